A test history card ignores changes to the UI state's navigation lock and tab index, so it can keep an outdated lock or tab order until something else redraws it. The card should follow both as they change, as it already does for time format and clock type.

The component hands UiState.PreventNav to the card while rendering, so the card only knows the value from the last render. OnStatePropertyChanged decides when a state change leads to a new render, and its condition accepts just two names, TimeFormat and ClockType. The handler already hears events from both state objects, but a change to the navigation lock is dropped there. The footer button's tab index, read from UiState.TabIndexToUse, has the same gap. Unless something else redraws the component, both can lag behind the state.

I widen the set of names the handler accepts and leave the subscriptions alone. Rendering on every event would be simpler, but each history entry is its own card, and every unrelated preference or UI change would then redraw all of them. With four names the inline comparison gets long, so I move it into a small static predicate next to the handler. It uses nameof on the two state interfaces, so a renamed property breaks the build instead of silently stopping the updates.

With PropertyName equal to "PreventNav", the present condition is false and nothing happens; the new predicate returns true and StateHasChanged is queued through InvokeAsync. With "ClockType", both versions render. A null PropertyName matches nothing today and still matches nothing, because the pattern compares against constant strings only. If the lock and the tab index change together, two renders may be requested, which is harmless.

This relies on the UI state raising PropertyChanged for PreventNav and TabIndexToUse, which it probably does but which still has to be checked. The test log page opens this component without needing anything new, since no parameter changes. A test should raise each of the four names and expect a render, then raise an unrelated name and expect none. It should also flip PreventNav between renders and confirm that the card receives the new value.

@@ -4,8 +4,8 @@
  * and a footer button that opens the details in a side drawer. On initialization the component
  * subscribes to property changes on PreferencesState and UiState. It marks the entry active if it
  * arrives already selected, and looks up an offer only for the latest failing test. Dispose
- * removes both subscriptions. While subscribed, a TimeFormat or ClockType change triggers a
- * re-render.
+ * removes both subscriptions. While subscribed, a change to TimeFormat, ClockType, PreventNav or
+ * TabIndexToUse triggers a re-render.
  */
 using ZALRIRA.SharedLib.Enums;
 using ZALRIRA.SharedLib.Extensions;
@@ -107,15 +107,25 @@
     /// The handler is async void because event handler signatures must return void. InvokeAsync
     /// moves StateHasChanged onto the renderer's dispatcher, since a PropertyChanged event may be
     /// raised off that context. Both state objects feed this handler, so any event whose property
-    /// name matches either name triggers a render.
+    /// name is accepted by AffectsDisplay triggers a render.
     /// </summary>
     private async void OnStatePropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if(e.PropertyName == nameof(IPreferencesState.TimeFormat) || e.PropertyName == nameof(IPreferencesState.ClockType))
+        if (AffectsDisplay(e.PropertyName))
         {
             await InvokeAsync(StateHasChanged);
         }
     }
+
+    /// <summary>
+    /// Names the state properties this entry depends on when it renders. PreventNav is passed to
+    /// the card and TabIndexToUse to the footer button, so both must be current on screen.
+    /// </summary>
+    private static bool AffectsDisplay(string? propertyName) =>
+        propertyName is nameof(IPreferencesState.TimeFormat)
+            or nameof(IPreferencesState.ClockType)
+            or nameof(IUiState.PreventNav)
+            or nameof(IUiState.TabIndexToUse);
 
     /// <summary>
     /// Used at initialization and as the card's callback. It relies on TestResultItem being
@@ -180,6 +190,7 @@
         __builder.AddAttribute(2, StringTable.CachedText226());
         __builder.OpenComponent<ExpandableCard>(3);
         __builder.AddComponentParameter(4, StringTable.CachedText227(), StringTable.CachedText228());
+        // OnStatePropertyChanged re-renders when PreventNav changes, so the card gets the new value.
         __builder.AddComponentParameter(5, StringTable.CachedText229(), UiState.PreventNav);
         // The factory binds the callback to this component, so invoking it also re-renders this
         // component. The bool the card passes is ignored, because SetActive takes no arguments.
